The two-column lists are only half usable from MAXScript. The one-column lists come as concrete int, string and boolean classes with a CreateInstance factory. The two-column side only offers a generic template, and scripts cannot easily name a closed generic type. Once pairs are in the list, a script can add, insert, remove or clear them. It cannot ask how many pairs there are, read one column of a single pair, replace a pair in place, or find a pair by its first value. The only option is to walk the whole IArray and unpack tuples. Both gaps should be closed.

The one-column lists in this file follow a simple pattern. IntList, StringList and BooleanList each close BaseMAXScriptOneColListTemplate over one element type. Each also exposes a static CreateInstance that returns a fresh instance. That pattern exists for MAXScript: a script can name a plain .NET class and call a static factory on it. Spelling out a closed generic type from the script side is awkward at best.

The two-column section stops short of that. It has an empty abstract BaseMAXScriptTwoColList and a generic BaseMAXScriptTwoColListTemplate<T, U>, and no concrete subclass. A script that wants int/string pairs has no class name to reach for. I want concrete two-column classes built the same way as the one-column ones: a public parameterless constructor and a static CreateInstance.

The second gap is in the template itself. Its public surface is the mutable List field, GetList, RemoveElement, AddElement, InsertElement and Clear. RemoveElement and InsertElement change the list by index. Nothing reads it by index. To find the second-column value of pair 3, a caller has to call GetList, index into the IArray and pull Item2 out of a Tuple. The same goes for the count: today a script gets it with GetList().Count, which goes through ImmutableArray.ToIArray on each call. Reaching into the public List field works from C#, but it exposes List<Tuple<T, U>> to the script. That is the detail the template is meant to hide behind AddElement and friends.

Replacing a pair is worse. The only route is RemoveElement followed by InsertElement at the same index. That is two calls, and the pair is briefly missing between them. A plain in-place setter is what a caller expects.

For the template I plan a Count property, plus GetFirst(index) and GetSecond(index) that return Item1 and Item2 of the pair at that position. I also plan SetElement(index, obj1, obj2), which stores a new Tuple at that index, and IndexOfFirst(value), which finds the first pair whose first column equals value. The lookup treats the first column the way most two-column tables are used, as a key. It is the one search a script would otherwise have to write as a loop over tuples. I am not adding a matching lookup on the second column. That column is the payload, and a search on it is a much rarer need.

Bounds should match what RemoveElement already documents. Reading or writing List[index] throws ArgumentOutOfRangeException for an index below zero or at or above the count. GetFirst, GetSecond and SetElement therefore behave like RemoveElement with no extra checks, and I will say so in their comments. SetElement differs from InsertElement here. InsertElement accepts beforeIndex equal to the count and appends. The List<T> indexer setter does not accept index equal to the count; it throws. That is correct for a replace operation: there is no pair at the count to replace. The comment will point to AddElement for appending.

IndexOfFirst uses List.FindIndex with EqualityComparer<T>.Default. That comparer is in System.Collections.Generic, which the file already imports, so no new using is needed. With the default comparer, strings compare by content and a null first value matches a null argument without throwing. The method returns -1 when nothing matches, the usual .NET convention and the one FindIndex itself follows. It returns the first match only. Nothing in the template enforces unique first values, and I am not adding such a rule, because AddElement and InsertElement must keep accepting duplicates as they do today.

A worked example: take a list built with AddElement(1, "one") then AddElement(2, "two"). Today, Count or a single lookup needs GetList() and tuple access: GetList().Count is 2 and GetList()[1].Item1 is 2. With the new members, Count is 2, GetFirst(1) is 2, GetSecond(0) is "one", IndexOfFirst(2) is 1 and IndexOfFirst(5) is -1. Now call SetElement(0, 0, "zero"). The list becomes (0, "zero"), (2, "two") and the count stays 2. Today the same result needs RemoveElement(0) then InsertElement(0, "zero", 0). SetElement(2, 3, "three") throws ArgumentOutOfRangeException, because index 2 equals the count.

For the concrete classes, the one-column set covers int, string and bool, so I stay within those types. I plan IntIntList, IntStringList, StringStringList and StringBooleanList. Together they give a script index-to-index maps, indexed labels, string-keyed string tables and string-keyed flags. Each is a few lines: the class, an empty public constructor, and CreateInstance returning a new instance. The shape and brace style copy IntList. These classes add no behaviour of their own. All the new per-pair members live on the template, so any other closed instance gets them too.

I considered making BaseMAXScriptTwoColListTemplate abstract now that concrete classes exist. I am not doing it. Code elsewhere probably builds the template directly with explicit type arguments; the tests, for example, call AddElement(1, "one") on a pairs object. Making the template abstract would break those callers for no gain. The non-generic BaseMAXScriptTwoColList also stays as it is. I am not moving Count or anything else onto it, because it has no access to the typed list.

Existing behaviour is unchanged. The List field stays public and mutable, with the same element type. GetList, RemoveElement, AddElement, InsertElement and Clear are untouched, and the tests' pairs.GetList().Count still works. The one-column classes and the parameter ops are not involved. The new Count property has no clash to worry about: the template derives only from the empty abstract base, and the name does not shadow anything on List, which is a separate field.

Some comments need updating. The file header says the two-column template only stores tuples and hands them out as an IArray. That is no longer the whole story, so it should mention per-pair access and the concrete two-column classes with their factory. The IntList factory comment says the string and boolean lists expose the same factory. I will extend it to cover the two-column lists. The List field's comment says callers may edit it directly. That stays true, but it should point out that the new index-based members read and replace the same tuples. Then nobody assumes they operate on a copy.

Tests should pin down several things. First, CreateInstance on each new class returns an empty, distinct instance. Next, after two AddElement calls, Count, GetFirst and GetSecond return the values above. Then SetElement replaces in place without changing the count or the neighbouring pair. GetFirst(-1), GetSecond(Count) and SetElement(Count, ...) must all throw ArgumentOutOfRangeException. IndexOfFirst should return the first of two pairs that share a first value, return -1 on a miss, and find a null string key on a StringStringList. Finally, Count after Clear should be 0, matching GetList().Count.

@@ -1,8 +1,10 @@
 /*
  * Declares the typed lists and scripted parameter operators that carry graph values to and from
  * MAXScript. The one-column lists only fix an element type on a shared template and add a static
- * CreateInstance factory. The two-column template stores pairs as tuples in a public List and
- * hands them out as an IArray. ViperMaxParameterOp<T> gives each parameter a MAXScript type name
+ * CreateInstance factory. The two-column template stores pairs as tuples in a public List, hands
+ * them out as an IArray and also counts, reads, replaces and looks up single pairs by index; the
+ * concrete two-column lists fix both column types and add the same CreateInstance factory.
+ * ViperMaxParameterOp<T> gives each parameter a MAXScript type name
  * and a reflected signature returning T, and each subclass only binds T to one type string.
  * MapChannel wraps a mesh's indirect Vector3 channel and converts from it implicitly.
  */
@@ -25,8 +27,8 @@
 		}
 
 		/// <summary>
-		/// Static factory that returns a new instance; the string and boolean lists expose the same
-		/// factory.
+		/// Static factory that returns a new instance; the string and boolean lists, and every
+		/// concrete two-column list, expose the same factory.
 		/// </summary>
 		public static IntList CreateInstance()
 		{
@@ -77,7 +79,8 @@
 	{
 		/// <summary>
 		/// Public and mutable, so callers may edit it directly; each Tuple holds the first-column
-		/// value in Item1 and the second-column value in Item2.
+		/// value in Item1 and the second-column value in Item2. Count, GetFirst, GetSecond,
+		/// SetElement and IndexOfFirst read and replace these same tuples, not a copy.
 		/// </summary>
 		public List<Tuple<T, U>> List = new List<Tuple<T, U>>();
 
@@ -88,6 +91,49 @@
 		public IArray<Tuple<T, U>> GetList()
 		{
 			return ImmutableArray.ToIArray(List);
+		}
+
+		/// <summary>
+		/// Number of pairs currently held.
+		/// </summary>
+		public int Count
+		{
+			get { return List.Count; }
+		}
+
+		/// <summary>
+		/// First-column value of the pair at index; an index below zero or at or above the count
+		/// throws ArgumentOutOfRangeException, as RemoveElement does.
+		/// </summary>
+		public T GetFirst(int index)
+		{
+			return List[index].Item1;
+		}
+
+		/// <summary>
+		/// Second-column value of the pair at index, with the same bounds as GetFirst.
+		/// </summary>
+		public U GetSecond(int index)
+		{
+			return List[index].Item2;
+		}
+
+		/// <summary>
+		/// Replaces the pair at index in place, keeping every other pair where it is. Unlike
+		/// InsertElement, index may not equal the count; use AddElement to append.
+		/// </summary>
+		public void SetElement(int index, T obj1, U obj2)
+		{
+			List[index] = new Tuple<T, U>(obj1, obj2);
+		}
+
+		/// <summary>
+		/// Index of the first pair whose first-column value equals value, or -1 when none does.
+		/// Uses the default equality for T, so strings compare by content and null matches null.
+		/// </summary>
+		public int IndexOfFirst(T value)
+		{
+			return List.FindIndex(pair => EqualityComparer<T>.Default.Equals(pair.Item1, value));
 		}
 
 		/// <summary>
@@ -116,6 +162,54 @@
 		public void Clear()
 		{
 			List.Clear();
+		}
+	}
+
+	public class IntIntList : BaseMAXScriptTwoColListTemplate<int, int>
+	{
+		public IntIntList()
+		{
+		}
+
+		public static IntIntList CreateInstance()
+		{
+			return new IntIntList();
+		}
+	}
+
+	public class IntStringList : BaseMAXScriptTwoColListTemplate<int, string>
+	{
+		public IntStringList()
+		{
+		}
+
+		public static IntStringList CreateInstance()
+		{
+			return new IntStringList();
+		}
+	}
+
+	public class StringStringList : BaseMAXScriptTwoColListTemplate<string, string>
+	{
+		public StringStringList()
+		{
+		}
+
+		public static StringStringList CreateInstance()
+		{
+			return new StringStringList();
+		}
+	}
+
+	public class StringBooleanList : BaseMAXScriptTwoColListTemplate<string, bool>
+	{
+		public StringBooleanList()
+		{
+		}
+
+		public static StringBooleanList CreateInstance()
+		{
+			return new StringBooleanList();
 		}
 	}
 
